Tests and the example program can only step the match one frame at a time, so waiting out a span of game time, such as half a second, means working out frame counts by hand. It should be possible to run the scene for a given number of seconds.

The scene host has one way to move time: frame() adds Time.deltaTime to Time.time and sends Update to every active object. The step is fixed at 0.02 seconds in load, and the comment there already says that ten frames make 0.2 seconds. A caller that wants to wait half a second has to know the step and work out 25 calls itself. Callers that use frame() probably do this in loops. If a test changes Time.deltaTime, those loops silently run for a different stretch of game time.

I want a public advance(seconds) next to frame(). It turns the seconds into a frame count at the current Time.deltaTime, runs that many frames, and returns the count so a test can check it. The code suggests another approach: loop on frame() until Time.time reaches Time.time plus seconds. I reject it because Time.time is a float built from repeated 0.02f steps. After a few dozen additions it drifts, and the loop can run one frame too many or too few. Dividing once and rounding to the nearest frame avoids that. For example, 0.2f / 0.02f may come out a hair under or over 10, but adding 0.5f and truncating gives 10 either way. For 0.5f it gives 25. frame() itself stays as it is, so every existing caller behaves the same.

Edge cases. Zero or negative seconds must run no frames. A plain cast of -0.1 / 0.02 + 0.5 truncates to -4, so I check seconds > 0 first and return 0 otherwise. A Time.deltaTime of zero or less would divide into infinity or a nonsense count, so that case also runs nothing and returns 0. Inactive objects are still skipped, because each step goes through frame(). I also extend the fixed-step comment in load so it points at the new way of turning seconds into frames.

A test should load a level, call advance(0.2f), and check three things: it returns 10, Time.time is close to 0.2, and Update reached the objects. It should also check that advance(0) and advance(-1) return 0 and leave Time.time at 0.

@@ -18,7 +18,8 @@
             go.SendMessage("OnApplicationQuit");
         GameObject.scene.Clear();
         Time.time = 0;
-        // This is a fixed step, so ten frames move Time.time on by 0.2 seconds.
+        // This is a fixed step, so ten frames move Time.time on by 0.2 seconds. advance(0.2f) turns
+        // those seconds into the ten frames.
         Time.deltaTime = 0.02f;
         Screen.width = 800;
         Screen.height = 480;
@@ -64,6 +65,19 @@
         foreach (GameObject go in GameObject.scene.ToArray())
             if (go.active)
                 go.SendMessage("Update");
+    }
+
+    /// <summary>
+    /// Runs as many frames as fit in the given seconds at the current Time.deltaTime, rounded to the
+    /// nearest frame, and returns how many ran. Zero or negative seconds, or a step that is not
+    /// positive, run no frames.
+    /// </summary>
+    public static int advance(float seconds)
+    {
+        int count = seconds > 0 && Time.deltaTime > 0 ? (int)(seconds / Time.deltaTime + 0.5f) : 0;
+        for (int i = 0; i < count; i++)
+            frame();
+        return count;
     }
 
     static Texture[] skins(string name)
